The product search panel loses work and can get stuck. Each search replaces the list, so products checked in one search are forgotten when the next search runs. A quote therefore cannot be gathered from several searches and added in one go. If the shop request fails, the search button stays disabled with the hourglass and the user gets no explanation. A second search started with Enter while the first is still running can be overwritten by the older, slower response. Searching should keep checked products, report failures and always show the latest results.

Today `SearchProducts` trims the query, disables `BtnSearch`, puts an hourglass on it and awaits `App.WooService.SearchProductsAsync(query)`. It then wraps every returned product in a fresh `ProductListItem` with `IsSelected = false` and assigns that list to `LstProducts.ItemsSource`. The file's own comment says it plainly: the list is replaced on each search, so checks on earlier results are lost. Only after all that are the button's state and its "🔍" content restored, and "Δεν βρέθηκαν προϊόντα." is shown when nothing came back.

That shape has three weaknesses, and all of them sit in the same few lines. The first is the lost checks. `BtnAddToQuote_Click` only looks at `LstProducts.Items`, so a user who checks a cable in one search and then searches for a connector loses the cable. The only workaround is to add after every search.

The second is failure handling. Nothing around the await catches anything. If `SearchProductsAsync` throws, for example on a network error or when `App.WooService` is still null, the exception leaves `SearchProducts` before the lines that re-enable the button. The button stays disabled with "⏳" on it. The exception then surfaces through the `async void` click or key handler, which in WPF most likely goes to the dispatcher's unhandled-exception path.

The third is overlapping requests. Disabling the button does not stop `TxtSearch_KeyDown`, so pressing Enter starts a second search while the first is still pending. Whichever response arrives last writes the list, even if it belongs to the older query. The first one to finish also re-enables the button while the other is still running.

I want to rework the search path as one unit, because all three problems come from the same sequence of "await, then overwrite everything". For stale responses I use a counter, `_searchVersion`. Each search takes `++_searchVersion` before awaiting. After the await, a search whose number is no longer the latest returns without touching the list, the button or any message box. I prefer this to blocking Enter while a search runs. A user who corrects a typo and presses Enter again means the new query, so the newest request should win. The service call takes no cancellation token that I could use, so ignoring the stale result is the honest option.

For failures I catch the exception into a local instead of showing it inside the catch. The button is then restored, and only after that is "Σφάλμα κατά την αναζήτηση:\n" plus the message shown with the same error style the export path already uses. This keeps the existing order, in which the button comes back before any message box appears. On failure the current list is left exactly as it was, so no checks are lost. A null `App.WooService` becomes an ordinary reported failure inside the same try. I keep the remark about login in the comment rather than adding a separate check.

For keeping checks I considered a persistent set of checked items that would be kept up to date through `ProductListItem` change notifications. I don't know for sure that `ProductListItem` raises them, and the list already holds the truth: whatever is checked right now is what the user wants to keep. So a new helper, `ShowSearchResults`, reads the checked items from `LstProducts.Items` at the moment the results are applied. That is after the await, so checks made while the request was pending also count. It walks the fresh results and, where a checked item has the same `Product.Id`, puts the existing checked object in that slot. The product then shows once, in its result position, still checked. Checked products that do not appear in the new results go first in the list, ahead of the results.

Unchecked items from the old list are dropped, which matches what happens today. An item the user unchecks is therefore forgotten on the next search. The Id comparison is written exactly as `BtnAddToQuote_Click` already writes it, so it compiles against whatever type `Id` has.

The helper also remembers the latest results in `_lastResults`, the list that includes any reused checked objects. This matters after adding to the quote. The existing loop still clears every checkbox, and then `LstProducts.ItemsSource` is set to a copy of `_lastResults`. The carried-over products, which are now in the quote, leave the list, and the user is back at the latest search's results. The objects in `_lastResults` are the same ones the loop just unchecked, so they come back unchecked. I assign a copy with `ToList()`, because assigning the very list instance that is already the source would not refresh the control.

Example one: a search returns A (Id 1) and B (Id 2), and the user checks B. A second search returns C (Id 3) and B (Id 2). Today the list becomes a fresh C and a fresh B, both unchecked. With the new lines the list is C, then the original B object, still checked, and `_lastResults` holds the same two. If the second search instead returns only D (Id 4), the list today is just D. Now it is B (checked) followed by D. Pressing add puts B into the quote, or raises its quantity if it is already there, clears the checks and leaves only D listed.

Example two: the query "a" is slow, and the user presses Enter on "ab", which answers quickly. Today "ab" shows first, and then "a" arrives and overwrites it, re-enabling the button along the way. With the new lines "a" holds version 1 and "ab" holds version 2. When "a" finally arrives it sees `_searchVersion` is 2 and returns silently, so "ab" stays listed.

Edge cases: before any search, `LstProducts.Items` is empty, so the helper carries nothing and `_lastResults` starts as an empty list. An add with nothing checked still returns early with the existing warning, before the list is reset. A search that returns nothing still shows "Δεν βρέθηκαν προϊόντα.", but checked products from earlier stay listed above an otherwise empty result. If a stale search fails, its error is dropped along with it, because only the latest search reports. A carried item keeps the product object captured when it was first listed. If the shop's price changed in between, the reused object still carries the old data. I accept that, because it is the product the user actually checked.

Comments have to follow. The header gains a sentence about checks surviving searches and failures being reported. The `SearchProducts` summary describes the restore-on-failure behaviour. The add-to-quote summary mentions that checked products from several searches are added together and that the list then returns to the latest results. The old "checks on earlier results are lost" remark goes, because it would now be false.

A test should pin down the order the helper produces: carried-only items first, reused checked objects in their result positions, unchecked old items gone. It should also check that a stale response leaves the list and the button untouched, that a thrown exception re-enables the button, restores "🔍" and keeps the previous list, and that after adding, the list equals the latest results with nothing checked.

@@ -1,9 +1,11 @@
 /*
  * Builds a price quote from shop products: a search fills a checkable product list, checked
  * products go into an observable quote collection bound to the grid, and the total follows changes
- * to that collection and to each item in it. A non-empty quote can be exported to a Word file,
- * which is then opened. Searches go through App.WooService, so this window expects login to have
- * set it first.
+ * to that collection and to each item in it. Products checked in one search stay checked and
+ * listed when the next search runs, so a quote can be gathered from several searches and added in
+ * one go; a failed search is reported and leaves the list as it was. A non-empty quote can be
+ * exported to a Word file, which is then opened. Searches go through App.WooService, so this
+ * window expects login to have set it first.
  */
 using AutoOrder.Helpers;
 using AutoOrder.Models;
@@ -31,6 +33,20 @@
         /// </summary>
         private ObservableCollection<QuoteItem> _quoteItems = new ObservableCollection<QuoteItem>();
 
+        /// <summary>
+        /// Items built for the latest search's results, in the order the service returned them.
+        /// Checked products carried over from earlier searches are shown in front of these but are
+        /// not part of them.
+        /// </summary>
+        private List<ProductListItem> _lastResults = new List<ProductListItem>();
+
+        /// <summary>
+        /// Raised by every search that starts; a search whose number is no longer the latest when
+        /// its response arrives discards that response, so a slow earlier request cannot overwrite
+        /// a newer one.
+        /// </summary>
+        private int _searchVersion;
+
         public MainWindow()
         {
             InitializeComponent();
@@ -62,39 +78,88 @@
 
         /// <summary>
         /// An empty or whitespace-only query does nothing; the button shows an hourglass while the
-        /// request runs and is restored afterwards.
+        /// latest request runs and is restored when it ends, whether it succeeds or fails. A failure
+        /// is shown in a message box and leaves the current list untouched. Only the latest search
+        /// updates the list, the button or shows a message; older ones end silently.
         /// </summary>
         private async System.Threading.Tasks.Task SearchProducts()
         {
             string query = TxtSearch.Text.Trim();
             if (string.IsNullOrEmpty(query)) return;
 
+            int version = ++_searchVersion;
             BtnSearch.IsEnabled = false;
             BtnSearch.Content = "⏳";
 
-            // Relies on App.WooService, which stays null until login succeeds.
-            var products = await App.WooService.SearchProductsAsync(query);
-
-            // Μετατροπή σε ProductListItem με Checkbox
-            var listItems = products.Select(p => new ProductListItem
-            {
-                Product = p,
-                IsSelected = false
-            }).ToList();
-
-            // Replaces the list on each search, so checks on earlier results are lost.
-            LstProducts.ItemsSource = listItems;
+            Exception error = null;
+            int found = -1;
+            try
+            {
+                // Relies on App.WooService, which stays null until login succeeds; a missing
+                // service ends up in the catch below like any other failure.
+                var products = await App.WooService.SearchProductsAsync(query);
+
+                // A newer search started while this one was waiting; its result wins.
+                if (version != _searchVersion) return;
+
+                // Μετατροπή σε ProductListItem με Checkbox
+                var listItems = products.Select(p => new ProductListItem
+                {
+                    Product = p,
+                    IsSelected = false
+                }).ToList();
+
+                ShowSearchResults(listItems);
+                found = products.Count;
+            }
+            catch (Exception ex)
+            {
+                error = ex;
+            }
+
+            if (version != _searchVersion) return;
 
             BtnSearch.IsEnabled = true;
             BtnSearch.Content = "🔍";
 
-            if (products.Count == 0)
+            if (error != null)
+                MessageBox.Show("Σφάλμα κατά την αναζήτηση:\n" + error.Message, "Σφάλμα", MessageBoxButton.OK, MessageBoxImage.Error);
+            else if (found == 0)
                 MessageBox.Show("Δεν βρέθηκαν προϊόντα.", "Αναζήτηση", MessageBoxButton.OK, MessageBoxImage.Information);
         }
 
         /// <summary>
-        /// A product already in the quote, matched by Id, gets its quantity raised by one instead
-        /// of a second row.
+        /// Shows a search's results while keeping every product that is checked right now. A
+        /// checked product that appears again in the results keeps its place there and stays
+        /// checked; checked products missing from the results are listed first. Unchecked items
+        /// from the previous list are dropped.
+        /// </summary>
+        private void ShowSearchResults(List<ProductListItem> results)
+        {
+            var checkedItems = LstProducts.Items.Cast<ProductListItem>().Where(x => x.IsSelected).ToList();
+
+            for (int i = 0; i < results.Count; i++)
+            {
+                var carried = checkedItems.FirstOrDefault(x => x.Product.Id == results[i].Product.Id);
+                if (carried != null)
+                {
+                    results[i] = carried;
+                    checkedItems.Remove(carried);
+                }
+            }
+
+            _lastResults = results;
+
+            var shown = new List<ProductListItem>(checkedItems);
+            shown.AddRange(results);
+            LstProducts.ItemsSource = shown;
+        }
+
+        /// <summary>
+        /// Adds every checked product, including those kept from earlier searches. A product
+        /// already in the quote, matched by Id, gets its quantity raised by one instead of a second
+        /// row. Afterwards all checks are cleared and the list shows only the latest search's
+        /// results again.
         /// </summary>
         private void BtnAddToQuote_Click(object sender, RoutedEventArgs e)
         {
@@ -139,6 +204,11 @@
             // Καθαρίζουμε τα checkboxes
             foreach (ProductListItem pli in LstProducts.Items)
                 pli.IsSelected = false;
+
+            // Products listed only because they were checked came from earlier searches; now that
+            // they are in the quote the list goes back to the latest search's results. A copy is
+            // assigned so the list refreshes even when nothing was carried over.
+            LstProducts.ItemsSource = _lastResults.ToList();
         }
 
         private void BtnRemoveItem_Click(object sender, RoutedEventArgs e)
